When a second tall symbol lock win reaches the displayer while an earlier one is still animating, both go to the same animation controller at once and their nudges can run over each other. Leaving the machine does not help either: an animation still in progress reports its win end after the exit. Lock wins should play strictly one after another in arrival order, each reporting its end once, before the next begins. After the machine is exited, no unfinished or waiting win should start or report anything. A single win must behave as it does now.

DisplaySideExperience is a direct pass-through at present. For a TALL_SYMBOL_LOCK_WIN it casts the win, builds a completeAction closure over onWinEnd, and calls playAnimation with the win's symbolsSideExperienceData, that closure and m_machineTag. It records nothing about having started something, so the class has no idea whether the controller is busy. The existing comment says the controller invokes the callback after a post-tween delay, so there is a real stretch of time in which the answer matters.

The first consequence is overlap. There is one animationController field, and every lock win goes to it immediately. If a second win arrives during the first one's tween or delay, playAnimation is called again on the same object. I still have to check what the controller does in that case, but two nudges running together over the same reels is probably not what anyone wants, and nothing in this class prevents it.

The second consequence is on exit. OnMachineExit simply returns. The closure handed to the controller is still alive, so when the delay runs out it calls onWinEnd for a machine the player has already left. Whatever the win flow does at that point, it does it for a machine that is being torn down.

Both problems have the same cause: the displayer starts playbacks but does not own them. So I want it to remember which win is playing and which are waiting, and to let only the playing one report its end. That needs a small pairing of a win with its onWinEnd, a first-in first-out queue of those pairs, and one reference to the current pair.

A plain busy flag is tempting, but it falls short on exit. If the flag is cleared when the machine is left, a late callback cannot be told apart from a callback belonging to a newer win. Comparing the pair that completes with the current pair settles this: a callback counts only if its own playback is still the current one. The same comparison also means that a controller calling back twice for one win ends it once, where today it would call onWinEnd twice.

Rejecting or skipping a win that arrives while another is playing would be simpler still, but then its onWinEnd would never be called, and a caller waiting for it would probably hang. Calling onWinEnd at once without playing would keep the flow moving but lose the nudge. Waiting is the only choice that keeps both the animation and the report. I also considered stopping the running animation on exit, but the only controller call this class makes is playAnimation, and I do not want to lean on a stop operation I have not confirmed exists.

Take two wins, A and B, with B arriving while A is animating. Under the present code playAnimation runs for A and then straight away for B, and the two ends arrive in whatever order the controller's delays produce. With the queue, A goes in and comes straight out to play, while B goes in and stays, leaving a count of 1. When A completes, its onWinEnd receives 0, because the win amount of this type is always 0 according to the existing comment. Only then does playAnimation run for B, whose onWinEnd later receives 0 as well.

Now take a lone win A with the machine left halfway through. At present the callback still fires and onWinEnd receives 0 after the exit. Under the new behaviour OnMachineExit empties the queue and clears the current playback, so when A's callback comes it finds that A is no longer current and returns without calling onWinEnd. Without the exit, A takes the same route as before: the same entries, the same tag, an immediate start within the DisplaySideExperience call, and the amount read when the animation ends.

The order of steps at completion needs care. I clear the current playback first, then call onWinEnd, then try to start the next win. If onWinEnd itself sends another lock win, that win joins the back of the queue and the oldest waiting one starts; the attempt after onWinEnd then sees the controller is busy and does nothing. If onWinEnd leads to OnMachineExit, the queue is already empty when I look at it. The current playback also has to be set before playAnimation is called, so that a controller which calls back synchronously is recognised and not ignored.

Queueing does introduce one new way to get stuck. If playAnimation throws, today the exception reaches the caller and a later win can still try again. With a current playback left set, every later win would wait for a callback that never comes. So a failed start releases the current playback and rethrows the same exception. I keep the check that it is still the current one, because a synchronous callback may already have moved on to another win before the exception surfaces.

One limit remains after an exit. The displayer stops listening to the old animation, but it does not halt it, so a win sent right after an exit would start while the old tween may still be moving. SideExperienceDisplayersManager constructs the displayer with the machine's own tag and game object, so it is probably tied to one machine's lifetime and this should not arise in practice. I would check that before relying on it.

Two other assumptions deserve a look when this goes in. The controller should have finished its own cleanup by the time it calls back, since the next playAnimation can now run from inside that callback; a caller that starts a win from onWinEnd already asks this of it today. And whoever handles the exit must not be waiting for onWinEnd in order to finish leaving, because that call no longer comes once OnMachineExit has run.

The public surface stays as it is: DisplaySideExperience and OnMachineExit keep their signatures, and the bookkeeping is private. The header comment needs mending, because it says the other hooks do nothing and the exit hook now does something. I also want the waiting and exit rules stated on DisplaySideExperience itself, since a caller passing onWinEnd has to know that it can come later than one animation's length, or not at all after an exit.

Tests would use a fake controller that stores each completion callback. They should pin that a lone win calls playAnimation within the call and reports once; that with two wins the second playAnimation comes only after the first onWinEnd; that invoking a stored callback twice reports once; that after OnMachineExit neither the playing nor the waiting win reports or starts; and that a playAnimation which throws lets the exception through and leaves the next win able to play. A fake that completes inside playAnimation is worth including too, as it exercises the ordering most sharply.

@@ -3,18 +3,35 @@
  * ITallSymbolLockAnimationController. The constructor instantiates the machine's
  * "TallSymbolLockSideExperience" prefab under the given parent and looks up the controller on it.
  * DisplaySideExperience passes a TALL_SYMBOL_LOCK_WIN's symbol entries and machine tag to
- * playAnimation. The controller later calls back, and the callback reports the win amount through
- * onWinEnd. The other hooks do nothing.
+ * playAnimation, one win at a time; wins that arrive meanwhile wait in order. The controller later
+ * calls back, and the callback reports the win amount through onWinEnd and starts the next win.
+ * OnMachineExit drops the playing and waiting wins. The other hooks do nothing.
  */
 using UnityEngine;
 using Com.Scheduling;
 using System;
+using System.Collections.Generic;
 using MelriRia;
 
 namespace MelriRia
 {
     public class TallSymbolLockSideExperienceDisplayer : ISideExperienceDisplayer
     {
+        /// <summary>
+        /// One lock win given to DisplaySideExperience, with the callback that reports its end.
+        /// </summary>
+        class LockPlayback
+        {
+            public readonly TallSymbolLockSideExperienceWin win;
+            public readonly Action<long> onWinEnd;
+
+            public LockPlayback(TallSymbolLockSideExperienceWin win, Action<long> onWinEnd)
+            {
+                this.win = win;
+                this.onWinEnd = onWinEnd;
+            }
+        }
+
         public Action<GameObject, Action<Screen>> addScreenToScreenLaunchingQueue { get; set; }
         public bool shouldDisableQuickSpin { get; set; }
         public bool shouldDisableStopSpin { get; set; }
@@ -24,6 +41,15 @@
         /// Passed on to the animation controller, which uses it when playing the nudge sound.
         /// </summary>
         string m_machineTag;
+
+        /// <summary>
+        /// Lock wins that have not started yet, oldest first.
+        /// </summary>
+        readonly Queue<LockPlayback> m_waitingPlaybacks = new Queue<LockPlayback>();
+        /// <summary>
+        /// The lock win whose completion is awaited, or null when there is none.
+        /// </summary>
+        LockPlayback m_currentPlayback;
         
         public TallSymbolLockSideExperienceDisplayer(string machineTag, GameObject parent)
         {
@@ -53,6 +79,10 @@
             return;
         }
 
+        /// <summary>
+        /// Plays a lock win, after any lock wins that came before it. onWinEnd is called once when
+        /// its animation has completed, and not at all if the machine is exited first.
+        /// </summary>
         public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
         {
             if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
@@ -61,16 +91,8 @@
                 if(sideWin.getSideWinType() == SIDE_WIN_TYPE.TALL_SYMBOL_LOCK_WIN)
                 {
                     var tallSymbolLockWin = (TallSymbolLockSideExperienceWin)win;
-
-                    // Invoked by the controller after its post-tween delay; the amount it reports
-                    // is always 0 because TallSymbolLockSideExperienceWin returns 0.
-                    Action completeAction = () =>
-                    {
-                        onWinEnd(((TallSymbolLockSideExperienceWin)win).getWinAmount());
-                    };
-
-                    // this code below is specific to the nudge animation for this side experience
-                    animationController.playAnimation(tallSymbolLockWin.symbolsSideExperienceData, completeAction, m_machineTag);                   
+                    m_waitingPlaybacks.Enqueue(new LockPlayback(tallSymbolLockWin, onWinEnd));
+                    PlayNextLock();
                 }
             }
         }
@@ -119,7 +141,10 @@
 
         public void OnMachineExit()
         {
-            return;
+            // An animation that is still running may call back later; OnLockCompleted ignores it
+            // because its playback is no longer the current one.
+            m_waitingPlaybacks.Clear();
+            m_currentPlayback = null;
         }
 
         public void OnAutoSpinStatusChanged(bool isAutoSpinOn)
@@ -136,6 +161,53 @@
 
         public void onMaxBetPressed()
         {
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting lock win, unless another one is still playing.
+        /// </summary>
+        void PlayNextLock()
+        {
+            if (m_currentPlayback != null || m_waitingPlaybacks.Count == 0)
+            {
+                return;
+            }
+
+            LockPlayback playback = m_waitingPlaybacks.Dequeue();
+            // Set before playAnimation, so that a controller that calls back at once is recognised.
+            m_currentPlayback = playback;
+
+            try
+            {
+                // this code below is specific to the nudge animation for this side experience
+                animationController.playAnimation(playback.win.symbolsSideExperienceData, () => OnLockCompleted(playback), m_machineTag);
+            }
+            catch
+            {
+                // Do not leave later wins waiting for an animation that failed to start.
+                if (m_currentPlayback == playback)
+                {
+                    m_currentPlayback = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Invoked by the controller after its post-tween delay.
+        /// </summary>
+        void OnLockCompleted(LockPlayback playback)
+        {
+            // Already completed, or dropped by OnMachineExit.
+            if (m_currentPlayback != playback)
+            {
+                return;
+            }
+
+            m_currentPlayback = null;
+            // The amount is always 0 because TallSymbolLockSideExperienceWin returns 0.
+            playback.onWinEnd(playback.win.getWinAmount());
+            PlayNextLock();
         }
 
     }
